A clamped setting carries a minimum and a maximum but never enforces them. Any value handed to it, copied into it or supplied as its default is stored and broadcast as is, even outside the range. Make the bounds real: whatever is set, reset, reverted, copied or given at construction must end up inside them. It should also be possible to change the range while the game runs, with the value following and interested UI being told. A narrower range alone must not look like an unsaved edit. Settings without usable bounds, and the saved format, stay as they are.

ClampedSetting promises more in its name than it does. It holds min and max, exposes them through MinValue and MaxValue, and then leaves every write alone. SetValue in the base class assigns its argument straight to currentValue and hands that to OnValueChanged, and neither step looks at a range. The only protection today is whatever the control that calls SetValue happens to enforce.

Take a setting built with a default of 60 and bounds of 30 and 120. At present SetValue(500) leaves currentValue at 500 and broadcasts 500. With the bounds enforced, the same call stores 120 and broadcasts 120. SetValue(90) stores and broadcasts 90 both before and after, because a value inside the range passes through untouched.

The first choice is where the check goes. FloatSetting and IntSetting both override SetValue and forward to base.SetValue, so an override in ClampedSetting would catch those calls. But comparing against the snapshot also has to know how a value would be adjusted, and that comparison lives in Setting<T>. So I prefer a small overridable step in the base class, CoerceValue, which returns its argument by default and which SetValue applies before assigning. ClampedSetting overrides it. Settings that have no range get the identity and store what they store now. KeyBindSetting has its own SetValue override, and even if that reaches the base version the string comes through unchanged.

Resetting and reverting then need no logic of their own, since ResetToDefault goes through SetValue and restoring the snapshot does too. Only the comment in ResetToDefault goes stale: with a default of 200 and a maximum of 120, a reset broadcasts 120 and no longer the default itself.

The constructor writes fields directly, so it has to apply the bounds itself. It already assigns min and max before the memento and the current value, so the order suits me. I call the private ClampToRange there and not the virtual step, because a virtual call from a constructor could land in a subclass that is not set up yet. Both fields get the same adjusted value, so HasChanges is still false on a fresh setting. I leave defaultValue as the caller gave it: if the range widens later, a reset can then reach the intended default.

CopyClampedFrom also bypasses SetValue, and its order matters. It copies the current value first and the bounds afterwards, so clamping in place would measure the incoming value against the old range. With own bounds of 30 to 60 and another setting at 100 with bounds of 30 to 120, a full copy would wrongly give 60. I take the default and the bounds first when onlyValues is false, and clamp last, which gives 100. With onlyValues true the own range stays in force and the result is 60, where today it is 100. In that case the two settings do not compare equal afterwards, which is the honest answer when their ranges differ.

Changing the range at run time is the other half. min and max are plain public fields, so they can be reassigned, but nothing reacts: a current value of 120 stays at 120 after max drops to 60, and no listener hears about it. SetRange replaces both bounds together, settles the value, and then notifies. Setting the pair in one call avoids a half-updated state in which the old minimum sits above the new maximum.

Notification order deserves care. I store the adjusted value silently first, then raise OnRangeChanged, and then raise OnValueChanged only if the value actually moved. A slider that refreshes its ends in the first callback therefore reads a value that already fits. If the slider reacts by calling SetValue itself, listeners may hear the same number twice. That is harmless, because SetValue already broadcasts unchanged values by design. The skipBroadcast parameter silences both notifications, matching its meaning in SetValue.

The snapshot is the subtle part. Suppose the value and the memento are both 120 and the range narrows to 30 to 60. The value becomes 60, and a plain comparison with 120 would report an unsaved change that nobody made and that reverting could never clear, since reverting would produce 60 again. HasChanges therefore compares both sides as they would be in the present range, 60 against 60, and returns false. I do not overwrite the memento. If the range later widens to 144, the comparison is 60 against 120, HasChanges turns true, and reverting brings 120 back.

Coercing both sides also covers a current value written straight to the field. If 150 sits in currentValue and in the memento with a maximum of 120, both become 120 and the setting still reads as unchanged. Equals is still called on the coerced current value, so a null there throws as before for a setting that coerces nothing.

Comparison uses Comparer<T>.Default and not a constraint on T. A constraint would break any subclass whose value type does not satisfy it, and there is no need to risk that. For types without an ordering the default comparer would throw, so a static check lets such values through unclamped, as they are today. For floats the default comparer sorts NaN below every number, so NaN lands on the minimum, which is a sensible place for it.

Bounds can also be the wrong way round. The constructor accepts such a pair today, and throwing there could stop a setting from being created, so ClampToRange treats a minimum above the maximum as no range at all. SetRange is new, has no existing callers to protect, and throws an ArgumentException instead. Equal bounds are a real range of one value. It still has to be checked whether any declaration passes equal bounds as a placeholder, because that setting would now be pinned.

Persistence limits what I can add. Newtonsoft.Json is imported here and settings are probably written with it, so a new public member could end up in saved data. OnRangeChanged carries JsonIgnore, and the rest are methods or a private static field. Loading probably fills the fields directly, which means an out-of-range number in an old save stays put until it is set, copied or given a new range. I accept that over hooking deserialization, which could collide with handling elsewhere.

Tests should pin down values below, inside and above the bounds together with what is broadcast, an out-of-range default, both copy modes with differing ranges, and inverted bounds left unclamped at construction but refused by SetRange. The sequence worth the most is snapshot, narrow, check HasChanges, widen, revert. It should also be confirmed that a range change which leaves the value alone raises OnRangeChanged once and OnValueChanged not at all.

@@ -2,10 +2,11 @@
  * Base types for settings. In Setting<T>, the UI changes currentValue through SetValue, which
  * notifies OnValueChanged unless told to skip. CreateMemento takes a snapshot; RevertValue
  * restores it and HasChanges compares against it. Once NoResetToValueOperation is called,
- * resetting, snapshotting and reverting all return early. ClampedSetting adds stored bounds, and
- * StringSetting is a plain text setting.
+ * resetting, snapshotting and reverting all return early. ClampedSetting keeps its value inside
+ * bounds that SetRange can change at run time, and StringSetting is a plain text setting.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Snapshot taken by CreateMemento; RevertValue restores it and HasChanges compares against it.
+    /// It is kept as taken, and CoerceValue is applied only when it is restored or compared.
     /// </summary>
     public T mementoValue;
 
@@ -31,8 +33,8 @@
     public         T      DefaultValue                { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get { return defaultValue; } }
 
     /// <summary>
-    /// Called by SetValue with the new value; direct field writes, as in constructors and CopyFrom,
-    /// do not call it.
+    /// Called by SetValue with the value that was stored, and by ClampedSetting when a new range
+    /// moves the value; direct field writes, as in constructors and CopyFrom, do not call it.
     /// </summary>
     public Action<T> OnValueChanged;
 
@@ -47,12 +49,20 @@
 
     public abstract void CopyFrom(ISetting otherSetting, bool onlyValues = true);
 
+    /// <summary>
+    /// Turns a requested value into one this setting may hold. The base version accepts any value.
+    /// </summary>
+    protected virtual T CoerceValue(T value)
+    {
+        return value;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public virtual void SetValue(T value, bool skipBroadcast = false)
     {
         // Assigns even an unchanged value, so listeners still run when the same value is set
-        // again.
-        currentValue = value;
+        // again. They receive the coerced value, not the requested one.
+        currentValue = CoerceValue(value);
 
         if (skipBroadcast)
             return;
@@ -64,7 +74,8 @@
     public virtual void ResetToDefault()
     {
         if (_noResetToValueOperation) return;
-        // Uses SetValue, so resetting also broadcasts the default.
+        // Uses SetValue, so resetting also broadcasts, and a default that is not allowed right now
+        // is coerced like any other value.
         SetValue(defaultValue);
     }
 
@@ -93,26 +104,43 @@
     }
 
     /// <summary>
-    /// Returns if there are changes between value and mementoValue.
+    /// Returns if there are changes between value and mementoValue, both taken as CoerceValue
+    /// allows them at the moment.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool HasChanges()
     {
-        // Uses Equals on currentValue, so a null currentValue of a reference type throws
+        // Coercing both sides keeps a narrowed range from looking like an edit that RevertValue
+        // could never undo.
+        // Uses Equals on the coerced currentValue, so a null one of a reference type throws
         // NullReferenceException.
-        return !currentValue.Equals(mementoValue);
+        return !CoerceValue(currentValue).Equals(CoerceValue(mementoValue));
     }
 }
 
+/// <summary>
+/// Setting whose value is kept between min and max, both inclusive.
+/// </summary>
 [Serializable]
 public abstract partial class ClampedSetting<T> : Setting<T>
 {
     /// <summary>
-    /// Bounds stored alongside the value and exposed through MinValue and MaxValue.
+    /// Bounds exposed through MinValue and MaxValue. Use SetRange to change them; a direct write
+    /// neither moves the current value nor notifies anyone.
     /// </summary>
     public T max;
 
     public T min;
+
+    /// <summary>
+    /// Called by SetRange with the new minimum and maximum. Not part of the saved data.
+    /// </summary>
+    [JsonIgnore]
+    public Action<T, T> OnRangeChanged;
+
+    // Comparer<T>.Default throws for types without an ordering, so those are never clamped.
+    private static readonly bool IsOrdered =
+        typeof(IComparable<T>).IsAssignableFrom(typeof(T)) || typeof(IComparable).IsAssignableFrom(typeof(T));
 
     public T MinValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get { return min; } }
     public T MaxValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get { return max; } }
@@ -124,28 +152,81 @@
         this.min = min;
         this.max = max;
 
-        // Memento and current start at the default, so HasChanges is false right after
-        // construction.
-        mementoValue = defaultValue;
-        currentValue = defaultValue;
+        // Memento and current start at the default brought inside the bounds, so HasChanges is
+        // false right after construction. The default itself is kept as given, so that a range
+        // widened later can still reach it.
+        mementoValue = ClampToRange(defaultValue);
+        currentValue = mementoValue;
 
         _useDefaultValue = useDefaultValue;
     }
 
     /// <summary>
     /// Copies the other setting's current value, and unless onlyValues also its default and range.
+    /// The value is clamped to the range this setting has afterwards. Nothing is broadcast.
     /// </summary>
     protected void CopyClampedFrom(ClampedSetting<T> other, bool onlyValues)
     {
+        // The range has to be in place before the value is clamped to it.
+        if (!onlyValues)
+        {
+            defaultValue = other.defaultValue;
+            min = other.min;
+            max = other.max;
+        }
+
         // The memento is not copied in either mode, so HasChanges afterwards compares against this
         // setting's own snapshot.
-        currentValue = other.currentValue;
-        if (onlyValues)
+        currentValue = ClampToRange(other.currentValue);
+    }
+
+    /// <summary>
+    /// Replaces both bounds and moves the current value inside them if needed. The memento and the
+    /// default stay as they are, so widening the range again makes them reachable again.
+    /// </summary>
+    public void SetRange(T newMin, T newMax, bool skipBroadcast = false)
+    {
+        if (IsOrdered && Comparer<T>.Default.Compare(newMin, newMax) > 0)
+            throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(newMin));
+
+        min = newMin;
+        max = newMax;
+
+        // The value is settled before anyone is told, so range listeners already read one that fits.
+        T previousValue = currentValue;
+        SetValue(previousValue, true);
+        bool valueMoved = !EqualityComparer<T>.Default.Equals(previousValue, currentValue);
+
+        if (skipBroadcast)
             return;
 
-        defaultValue = other.defaultValue;
-        min = other.min;
-        max = other.max;
+        OnRangeChanged?.Invoke(min, max);
+
+        if (valueMoved)
+            OnValueChanged?.Invoke(currentValue);
+    }
+
+    protected override T CoerceValue(T value)
+    {
+        return ClampToRange(value);
+    }
+
+    // Not virtual, so the constructor can call it safely.
+    private T ClampToRange(T value)
+    {
+        if (!IsOrdered)
+            return value;
+
+        Comparer<T> comparer = Comparer<T>.Default;
+
+        // Bounds given the wrong way round describe no range, so the value is left alone.
+        if (comparer.Compare(min, max) > 0)
+            return value;
+
+        if (comparer.Compare(value, min) < 0)
+            return min;
+
+        return comparer.Compare(value, max) > 0 ? max : value;
     }
 }
 
